An instance context can only be an instant or a duration. XBRL has a third period form, `xbrli:forever`, and the model has no way to express it. A context with no dates is treated as a duration from 0001-01-01 to 0001-01-01, and its id, ordering and written period all follow from that false range.

Hosts should be able to mark a context as forever by setting `IsForever`. Copying, matching against existing contexts, id assignment, sorting and XML output should all respect the mark. Instant and duration contexts must behave as they do today, and previously serialized contexts should stay readable.

The context model knows two period forms and tells them apart with one boolean. `IsInstant` on means `InstanceDate` counts; `IsInstant` off means `PeriodStartDate` and `PeriodEndDate` count. XBRL allows a third form, an empty `xbrli:forever` element inside the period, for facts not tied to any date. Nothing in the class stands for it, so such a context falls into the duration branch everywhere the flag is tested.

The effect is worst when a context has no dates at all. `DateTime` is a value type, so unset dates are 0001-01-01 and not empty. The present code treats that as a real range: it compares it, puts it in the id, sorts by it and writes it out. The output looks like a duration whose start and end are the same day at the beginning of the calendar, which is not what anyone means by forever.

Take a context with `IsInstant` off and no dates set, given an id against an empty list. Today `SetID` builds the base from the start and end dates and the running number 1, so the id is `D0001-01-01_0001-01-01_1`. `GetXML` then writes a `startDate` of 0001-01-01 and an `endDate` of 0001-01-01. With `IsForever` set, the same context gets the id `F_1`, and its period holds only `<xbrli:forever/>`.

One option is to treat two unset dates as forever without any new state. I reject that. A host that forgets to fill in its dates would silently get a valid-looking forever context, where today the odd dates at least show that something is wrong. It would also change the output for objects callers build today. An explicit property that is off by default changes nothing until somebody sets it.

Another option is to replace `IsInstant` with a public three-valued property. That would be the tidier model if I started from nothing, but other code depends on the boolean: the business rules helper branches on `IsInstant`, and the data migration code assigns the date properties directly. I keep `IsInstant` exactly as it is, add `IsForever` beside it, and use a three-valued kind only privately, so each decision inside the class is a switch over named forms and not a growing chain of conditionals.

Two booleans allow a contradictory state, so I need a rule for both being on. Forever wins, and the property comment says so. `GetPeriodKind` is the only place that interprets the flags, so matching, naming, sorting and writing cannot disagree. I do not make one setter clear the other flag, since the result would then depend on the order of assignments. The cost is that a copy of a forever context that is to become an instant needs `IsForever` switched off as well as `IsInstant` switched on.

Matching in `SetID` currently compares `IsInstant` and then the relevant dates. I move that into `HasSamePeriod`, which first requires the same kind and then compares only the dates that kind uses. For instants and durations this is the same test as before. For two forever contexts the dates are ignored, so leftover values do not make them differ. A forever context copied from a 2023 duration and another with no dates therefore share one id, provided entity and members match. The kind check also stops a forever context from matching a dated one.

The id prefix follows the existing scheme, which uses `I` for an instant and `D` for a duration. Forever gets `F` and no date part, so the base is simply `F` and the running number follows after the underscore. The loop that raises the number until the id is free works unchanged on that base. The dated formats keep their exact strings, because ids of existing contexts should not shift when this feature arrives.

Ordering needs a decision. After the members have been compared, `CompareTo` puts the later period end first. A forever period has no end, so the consistent reading is that it ends later than any date. `GetPeriodEnd` returns `DateTime.MaxValue` for it, and the existing reversed comparison then places it first among contexts that are otherwise equal. Two forever contexts compare as zero at that step, so the ordering stays symmetric.

A concrete pair shows the difference. Compare a context meant as forever, with no dates, against a duration ending 2023-12-31, both without members. Today the call on the first compares 2023-12-31 with 0001-01-01 and returns a positive number, so it sorts behind the duration. With the flag set, it compares 2023-12-31 with the maximum date and returns a negative number, so it sorts ahead. Two dated contexts still compare their own ends and get the same answer as now.

For writing, I pull the period into its own helper so that `GetXML` keeps the overall shape of the context and one switch decides what the period contains. The `xbrli:period` wrapper and the line break after it are the same in all three forms. `InstanceClass` writes contexts in ranges through the overload with start and end; it benefits without a change, since the helper is called for each context inside that loop.

Serialization deserves care because the class is `Serializable`. A new field that an older stream does not contain may make binary deserialization fail, depending on how the formatter is configured. I therefore back `IsForever` with a plain field marked `OptionalField`, which needs the `System.Runtime.Serialization` import. An older context then comes back with the flag off, which is correct since it could not have been forever. I leave `IsInstant` as an auto-property, because turning it into a computed one would change its stored field name.

The copy constructor must carry the flag too. If it did not, a copy of a forever context would become a duration with meaningless dates, the very fault I am removing. On the input side, the instance reader probably needs its own follow-up to set `IsForever` when it meets the element; that still has to be checked. Host code that asks only about `IsInstant` will probably treat a forever context as a duration, so those branches should be reviewed before hosts begin to produce such contexts.

Tests should pin down both sides. For forever: the `F_1` id on an empty list, reuse of an existing id despite different leftover dates, a new id when the only candidate is dated, the flag surviving a copy, precedence when both flags are on, first place in a sort among equal members, and a period with no date elements. For the dated forms, the exact id strings and period XML should be asserted, so that moving the logic into helpers is shown to leave them alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace TaxonomyLoader
@@ -39,8 +40,8 @@
 
     /// <summary>
     /// One xbrli:context. An instant context has IsInstant set and InstanceDate; a duration
-    /// context has PeriodStartDate and PeriodEndDate. Dimension members, explicit and typed, are
-    /// in explicitMembers.
+    /// context has PeriodStartDate and PeriodEndDate; a forever context has IsForever set and
+    /// needs no dates. Dimension members, explicit and typed, are in explicitMembers.
     /// </summary>
     [Serializable]
     public class InstanceContext : IComparable<InstanceContext>
@@ -62,6 +63,30 @@
         public DateTime PeriodEndDate { get; set; }
         public DateTime InstanceDate { get; set; }
         public bool IsInstant { get; set; }
+        /// <summary>
+        /// Set for a context whose period is xbrli:forever. It takes precedence over IsInstant, and
+        /// the three dates are ignored while it is set.
+        /// </summary>
+        public bool IsForever
+        {
+            get { return isForever; }
+            set { isForever = value; }
+        }
+
+        // Optional, so that contexts serialized without this field can still be read; they get false.
+        [OptionalField]
+        private bool isForever;
+
+        /// <summary>
+        /// The three forms an xbrli:period can have.
+        /// </summary>
+        private enum PeriodKind
+        {
+            Duration,
+            Instant,
+            Forever
+        }
+
         public List<ExplicitMember> explicitMembers { get; set; }
 
         public InstanceContext() { explicitMembers = new List<ExplicitMember>(); }
@@ -78,6 +103,7 @@
             PeriodEndDate = ctx.PeriodEndDate;
             InstanceDate = ctx.InstanceDate;
             IsInstant = ctx.IsInstant;
+            IsForever = ctx.IsForever;
             explicitMembers = new List<ExplicitMember>(ctx.explicitMembers);
         }
 
@@ -92,8 +118,7 @@
             foreach (InstanceContext ctx in ctxs)
             {
                 if (ctx.EntityIdentifier == EntityIdentifier && ctx.EntityScheme == EntityScheme &&
-                    ctx.IsInstant == IsInstant &&
-                    (IsInstant ? ctx.InstanceDate == InstanceDate : (ctx.PeriodStartDate == PeriodStartDate && ctx.PeriodEndDate == PeriodEndDate)) &&
+                    HasSamePeriod(ctx) &&
                     DoExplicitMembersMatch(ctx.explicitMembers, explicitMembers, true))
                 {
                     Id = ctx.Id;
@@ -102,15 +127,100 @@
                 }
             }
 
-            // The id names the period and a running number, e.g. "I2023-12-31_3" or
-            // "D2023-01-01_2023-12-31_4".
-            string idBase = IsInstant ? "I" + InstanceDate.ToString("yyyy-MM-dd") :
-                "D" + PeriodStartDate.ToString("yyyy-MM-dd") + "_" + PeriodEndDate.ToString("yyyy-MM-dd");
+            // The id names the period and a running number, e.g. "I2023-12-31_3",
+            // "D2023-01-01_2023-12-31_4" or "F_5".
+            string idBase = GetPeriodIdBase();
             int no = ctxs.Count + 1;
             while (ctxs.Exists(p => p.Id == idBase + "_" + no))
                 no++;
             Id = idBase + "_" + no;
             isPresent = false;
+        }
+
+        /// <summary>
+        /// Tells which form of period this context has. All period handling goes through here, so
+        /// that IsForever takes precedence over IsInstant everywhere.
+        /// </summary>
+        private PeriodKind GetPeriodKind()
+        {
+            if (IsForever)
+                return PeriodKind.Forever;
+            return IsInstant ? PeriodKind.Instant : PeriodKind.Duration;
+        }
+
+        /// <summary>
+        /// True when the other context has the same form of period and the same dates, as far as
+        /// that form has dates. Two forever contexts always have the same period.
+        /// </summary>
+        private bool HasSamePeriod(InstanceContext other)
+        {
+            PeriodKind kind = GetPeriodKind();
+            if (other.GetPeriodKind() != kind)
+                return false;
+            switch (kind)
+            {
+                case PeriodKind.Forever:
+                    return true;
+                case PeriodKind.Instant:
+                    return other.InstanceDate == InstanceDate;
+                default:
+                    return other.PeriodStartDate == PeriodStartDate && other.PeriodEndDate == PeriodEndDate;
+            }
+        }
+
+        /// <summary>
+        /// The part of a new context id that names the period, without the running number.
+        /// </summary>
+        private string GetPeriodIdBase()
+        {
+            switch (GetPeriodKind())
+            {
+                case PeriodKind.Forever:
+                    return "F";
+                case PeriodKind.Instant:
+                    return "I" + InstanceDate.ToString("yyyy-MM-dd");
+                default:
+                    return "D" + PeriodStartDate.ToString("yyyy-MM-dd") + "_" + PeriodEndDate.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// The date the period ends on, for ordering. A forever period has no end, so it gets the
+        /// latest date there is.
+        /// </summary>
+        private DateTime GetPeriodEnd()
+        {
+            switch (GetPeriodKind())
+            {
+                case PeriodKind.Forever:
+                    return DateTime.MaxValue;
+                case PeriodKind.Instant:
+                    return InstanceDate;
+                default:
+                    return PeriodEndDate;
+            }
+        }
+
+        /// <summary>
+        /// Writes the xbrli:period element of one context.
+        /// </summary>
+        private static void AppendPeriod(StringBuilder sb, InstanceContext ctx)
+        {
+            sb.Append("<xbrli:period>");
+            switch (ctx.GetPeriodKind())
+            {
+                case PeriodKind.Forever:
+                    sb.Append("<xbrli:forever/>");
+                    break;
+                case PeriodKind.Instant:
+                    sb.Append("<xbrli:instant>").Append(ctx.InstanceDate.ToString("yyyy-MM-dd")).Append("</xbrli:instant>");
+                    break;
+                default:
+                    sb.Append("<xbrli:startDate>").Append(ctx.PeriodStartDate.ToString("yyyy-MM-dd")).Append("</xbrli:startDate>");
+                    sb.Append("<xbrli:endDate>").Append(ctx.PeriodEndDate.ToString("yyyy-MM-dd")).Append("</xbrli:endDate>");
+                    break;
+            }
+            sb.Append("</xbrli:period>").Append(Environment.NewLine);
         }
 
         /// <summary>
@@ -143,7 +253,8 @@
 
         /// <summary>
         /// Orders contexts by their members' DimensionOrder and DomainOrder, member by member, then
-        /// by the number of members, then by period end (the later period first).
+        /// by the number of members, then by period end (the later period first). A forever context
+        /// has no end and so counts as the latest.
         /// </summary>
         public int CompareTo(InstanceContext other)
         {
@@ -160,9 +271,7 @@
             }
             if (explicitMembers.Count != other.explicitMembers.Count)
                 return explicitMembers.Count.CompareTo(other.explicitMembers.Count);
-            DateTime end = IsInstant ? InstanceDate : PeriodEndDate;
-            DateTime otherEnd = other.IsInstant ? other.InstanceDate : other.PeriodEndDate;
-            return otherEnd.CompareTo(end);
+            return other.GetPeriodEnd().CompareTo(GetPeriodEnd());
         }
 
         public static string GetXML(List<InstanceContext> insCtxs)
@@ -173,7 +282,7 @@
         /// <summary>
         /// Writes the contexts with index start up to end-1 as xbrli:context elements. Segment
         /// members go inside the entity, scenario members after the period. Dates are written as
-        /// yyyy-MM-dd.
+        /// yyyy-MM-dd; a forever context is written with an empty xbrli:forever and no dates.
         /// </summary>
         public static string GetXML(List<InstanceContext> insCtxs, int start, int end)
         {
@@ -187,17 +296,7 @@
                     .Append(ctx.EntityIdentifier).Append("</xbrli:identifier>").Append(Environment.NewLine);
                 AppendMembers(sb, ctx.explicitMembers, false);
                 sb.Append("</xbrli:entity>").Append(Environment.NewLine);
-                sb.Append("<xbrli:period>");
-                if (ctx.IsInstant)
-                {
-                    sb.Append("<xbrli:instant>").Append(ctx.InstanceDate.ToString("yyyy-MM-dd")).Append("</xbrli:instant>");
-                }
-                else
-                {
-                    sb.Append("<xbrli:startDate>").Append(ctx.PeriodStartDate.ToString("yyyy-MM-dd")).Append("</xbrli:startDate>");
-                    sb.Append("<xbrli:endDate>").Append(ctx.PeriodEndDate.ToString("yyyy-MM-dd")).Append("</xbrli:endDate>");
-                }
-                sb.Append("</xbrli:period>").Append(Environment.NewLine);
+                AppendPeriod(sb, ctx);
                 AppendMembers(sb, ctx.explicitMembers, true);
                 sb.Append("</xbrli:context>").Append(Environment.NewLine);
             }
